The compensated input channel takes a single gain-range shift-up parameter and applies it to both the MIC and the LINE gain. The two inputs have different gain ranges and their gains are managed independently, so a controller also needs to be able to shift each range from its own parameter. Please make that possible. Callers that pass one parameter for both must see no difference. The gain parameter, compensation point and range handling of each input should also be kept together, so that MIC and LINE settings cannot easily be crossed.

`ConfigureGainRangeModifiers` accepts one `IntDeviceParameter` called `shiftUp`, asserts that it is not null, and hands it to `micGainRangeModifierHandler` and then to `lineGainRangeModifierHandler`. Its own comment states the consequence: the MIC and LINE ranges always shift together. A controller that wants to move only one of the ranges, or to move them by different amounts, has no means of saying so.

That sits badly with the rest of the class. The remarks on `LineGainParameter` say that the LINE and MIC gains are managed independently, and there are separate gain parameters, separate compensation points and separate range handlers for the two inputs. The storage is already split in two, and only the public entry point forces both halves to take the same value.

Calling the present method twice does not help. Suppose parameter A holds 10 and is meant for MIC, while parameter B holds 0 and is meant for LINE. Calling the method with A passes `(null, A)` to both handlers, and calling it with B then passes `(null, B)` to both. The last parameter each handler receives is B, so the MIC handler never ends up with A alone. The order of the two calls only decides which input is wrong.

The natural answer is an overload of `ConfigureGainRangeModifiers` that takes a MIC shift-up and a LINE shift-up. With the same A and B, a single call passes `(null, A)` to the MIC handler and `(null, B)` to the LINE handler. I keep the method name because the operation is the same one, and the number of arguments tells the two forms apart without any ambiguity, even when a caller passes a literal null.

I considered two separate public methods, one for each input. They would also work, but a caller could then configure one input and forget the other, and nothing would point that out. Taking both parameters in one call makes the caller state both. A caller that wants the ranges to move together still has the single-parameter form, which says exactly that.

I also considered letting a null argument mean that the input should be left alone. I decide against it, because the existing method treats a null shift-up as a mistake and asserts on it. If null were an error in one overload and a valid request in the other, a forgotten parameter could pass unnoticed. The new overload therefore asserts on both arguments, each with a message that names the argument concerned.

Both assertions come before either handler is touched. Assuming `PriroraAssert.Assert` throws when its condition is false, calling the new overload with A and null stops at the message "lineShiftUp != null" and configures neither input. If each check stood next to its own handler call, the same mistake would leave MIC shifted and LINE unshifted, which is harder to diagnose on a device.

Adding a second parameter also adds a new way to go wrong, namely passing the LINE value to the MIC side. Today the parts of each input are parallel members distinguished only by a prefix: `MicGainParameter`, `MicGainCompensationPointParameter` and `micGainRangeModifierHandler` on one side, and the three LINE counterparts on the other. I want each trio to live in one object, so I introduce a small private nested class, `GainPath`, with one instance for MIC and one for LINE. It holds the gain, the compensation point and the range handler, and it has one method, `ConfigureRange`, which makes the handler call.

`ConfigureRange` also gives the null first argument of `ConfigureDeviceGainRangeModifiers` a single home. At present that null is written out once per input. This driver supplies only a shift-up, so the argument stays null for both paths. I do not add a parameter for it, because nothing in this need calls for one.

The four existing gain properties keep their names, types and accessibility, and their accessors simply forward to the matching path. `MicGainParameter` and `LineGainParameter` remain internal with a private setter, and the two compensation point properties remain private. Reading a property before it has been set still gives null, as the present auto-properties do. `ActivityServiceDatabaseEditor` casts its inputs to this driver type, and `CompensatedAnalogueIOBuilder` returns a sequence of them; both rely on the type itself, which keeps its name.

The two path fields are readonly and are created by field initialisers. In C# these run before the base constructor is called, so the path objects exist even if the base constructor reaches into this class through an override. Creating them in the constructor body would be too late for that case, and the forwarding properties would then fail on a null path where the present ones return null.

The range handlers move from two private fields into the `RangeModifierHandler` property of each path. The field declarations carry no initialiser, so I still have to check how the handlers are supplied; since the fields are private, any such code has to be inside this class and has to use the new property. A missing handler behaves as it does now: the call ends in a `NullReferenceException`. I do not hide that, because silently skipping the shift would leave a controller believing that a range had been configured.

For the single-parameter form I keep the assertion exactly as it is, without a message, and then configure MIC followed by LINE with the same parameter. I do not route it through the new overload, because a null would then meet further assertions with other messages if assertions do not stop execution. With A holding 10, both handlers receive `(null, A)` in the same order as today. The comment on that method has to change, since it can no longer claim that the ranges always shift together.

A test should pin down three things. With one parameter, both handlers receive that same parameter, MIC first. With two distinct parameters, each handler receives its own and never the other, and it is worth using different values such as 10 and 0 so that a swap shows up. With a null in either position of the new overload, the matching assertion fires, and if assertions throw, neither handler is called. The tests will probably need handlers that record their arguments, and whether `GainAdjustmentHandler` can be substituted that way still has to be checked.

@@ -110,12 +110,20 @@
         /// a device in MIC mode will also set a valid LINE gain, and any device setting LINE gain while in MIC pad mode may find
         /// the resultant MIC gain to exceed the maximum for MIC pad mode.
         /// </remarks>
-        internal GainDeviceParameter MicGainParameter { get; private set; }
+        internal GainDeviceParameter MicGainParameter
+        {
+            get { return micGainPath.Gain; }
+            private set { micGainPath.Gain = value; }
+        }
 
         /// <summary>
         /// Gets the <see cref="CompensatedGainDeviceParameter"/> instance that controls the MIC gain compensation point.
         /// </summary>
-        CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; }
+        CompensatedGainDeviceParameter MicGainCompensationPointParameter
+        {
+            get { return micGainPath.CompensationPoint; }
+            set { micGainPath.CompensationPoint = value; }
+        }
 
         /// <summary>
         /// Gets the <see cref="DeviceParameter"/> that turns the MIC input -40dB gain pad on or off (always off for LINE).
@@ -130,24 +138,59 @@
         /// This control sets the gain in LINE mode, but manages the LINE and MIC gains independently. 
         /// Controllers that need to know about the maximum permissible gain should query the device parameter that controls gain.
         /// </remarks>
-        internal GainDeviceParameter LineGainParameter { get; private set; }
+        internal GainDeviceParameter LineGainParameter
+        {
+            get { return lineGainPath.Gain; }
+            private set { lineGainPath.Gain = value; }
+        }
 
         /// <summary>
         /// Gets the CG set that controls gain compensation for the input gain.
         /// </summary>
-        CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; }
-
-        /// <summary>
-        /// Configures the input gain range according to the contents of the specified <see cref="IntDeviceParameter"/>.
+        CompensatedGainDeviceParameter LineGainCompensationPointParameter
+        {
+            get { return lineGainPath.CompensationPoint; }
+            set { lineGainPath.CompensationPoint = value; }
+        }
+
+        /// <summary>
+        /// Configures the MIC and LINE gain ranges together, according to the contents of the specified
+        /// <see cref="IntDeviceParameter"/>.
         /// </summary>
         /// <param name="shiftUp">An <see cref="IntDeviceParameter"/> that holds the gain-range shift-up parameters.</param>
+        /// <remarks>
+        /// Use <see cref="ConfigureGainRangeModifiers(IntDeviceParameter, IntDeviceParameter)"/> when the two ranges
+        /// have to shift separately.
+        /// </remarks>
         public void ConfigureGainRangeModifiers(IntDeviceParameter shiftUp)
         {
-            // One shift-up parameter drives both handlers, so MIC and LINE ranges always shift
-            // together; here MIC is configured before LINE, the reverse of the plain input driver.
+            // One shift-up parameter drives both paths here, so the MIC and LINE ranges shift
+            // together; MIC is configured before LINE, the reverse of the plain input driver.
             PriroraAssert.Assert(shiftUp != null);
-            micGainRangeModifierHandler.ConfigureDeviceGainRangeModifiers(null, shiftUp);
-            lineGainRangeModifierHandler.ConfigureDeviceGainRangeModifiers(null, shiftUp);
+            micGainPath.ConfigureRange(shiftUp);
+            lineGainPath.ConfigureRange(shiftUp);
+        }
+
+        /// <summary>
+        /// Configures the MIC and LINE gain ranges independently, each according to the contents of its own
+        /// <see cref="IntDeviceParameter"/>.
+        /// </summary>
+        /// <param name="micShiftUp">
+        /// An <see cref="IntDeviceParameter"/> that holds the gain-range shift-up parameters for the MIC input.
+        /// </param>
+        /// <param name="lineShiftUp">
+        /// An <see cref="IntDeviceParameter"/> that holds the gain-range shift-up parameters for the LINE input.
+        /// </param>
+        public void ConfigureGainRangeModifiers(IntDeviceParameter micShiftUp, IntDeviceParameter lineShiftUp)
+        {
+            // Both arguments are checked before either path is touched, so that a missing one does
+            // not leave a single input shifted.
+            PriroraAssert.Assert(micShiftUp != null, "micShiftUp != null");
+            PriroraAssert.Assert(lineShiftUp != null, "lineShiftUp != null");
+
+            // The order is the same as for the shared shift-up parameter: MIC, then LINE.
+            micGainPath.ConfigureRange(micShiftUp);
+            lineGainPath.ConfigureRange(lineShiftUp);
         }
 
         /// <inheritdoc />
@@ -184,13 +227,16 @@
         /// </summary>
         LatchingFlagDeviceParameter latchingFlag;
         /// <summary>
-        /// Handles the two parameters that manage MIC gain mode enable/disable: the gain range modifier.
-        /// </summary>
-        GainAdjustmentHandler micGainRangeModifierHandler;
-        /// <summary>
-        /// Handles the two parameters that manage LINE gain mode enable/disable: the gain range modifier.
-        /// </summary>
-        GainAdjustmentHandler lineGainRangeModifierHandler;
+        /// Holds the gain, the compensation point and the gain range modifier of the MIC input.
+        /// </summary>
+        /// <remarks>
+        /// Both paths are created by initialisers, so they already exist while the base constructor runs.
+        /// </remarks>
+        readonly GainPath micGainPath = new GainPath();
+        /// <summary>
+        /// Holds the gain, the compensation point and the gain range modifier of the LINE input.
+        /// </summary>
+        readonly GainPath lineGainPath = new GainPath();
 
         /// <summary>
         /// Interface to a individual parameter that can edit and read the DSP friendly name.
@@ -207,6 +253,41 @@
         public override SeverityTraceSource Trace { get { return s_trace; } }
         /// <inheritdoc />
         public override DomainId? OwnershipDomainId => DomainId.PrimaryControl;
+        #endregion
+
+        #region Gain paths
+        /// <summary>
+        /// Keeps together everything that belongs to the gain of one input, either MIC or LINE, so that the settings
+        /// of the two inputs are not crossed.
+        /// </summary>
+        sealed class GainPath
+        {
+            /// <summary>
+            /// Gets or sets the parameter for the gain setting of this path.
+            /// </summary>
+            internal GainDeviceParameter Gain { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parameter that controls the gain compensation point of this path.
+            /// </summary>
+            internal CompensatedGainDeviceParameter CompensationPoint { get; set; }
+
+            /// <summary>
+            /// Gets or sets the handler that manages the gain range modifier of this path.
+            /// </summary>
+            internal GainAdjustmentHandler RangeModifierHandler { get; set; }
+
+            /// <summary>
+            /// Configures the gain range of this path only.
+            /// </summary>
+            /// <param name="shiftUp">An <see cref="IntDeviceParameter"/> that holds the gain-range shift-up parameters.</param>
+            internal void ConfigureRange(IntDeviceParameter shiftUp)
+            {
+                // This driver only supplies a shift-up parameter, so the first argument is null
+                // for MIC and LINE alike.
+                RangeModifierHandler.ConfigureDeviceGainRangeModifiers(null, shiftUp);
+            }
+        }
         #endregion
     }
 }
